The two-sample homogeneity test only offers the plain logrank statistic, in which every event time counts equally. Analysts who expect early differences between two survival samples usually want a weighted variant, such as Gehan–Breslow (weighted by the number at risk) or Tarone–Ware (weighted by its square root), which are more sensitive early on. The test should let the caller choose one of these weightings when building it. Tests built the current way must keep exactly today's logrank behaviour, and the statistic must still be compared against the half-normal distribution.

Today `Statistic` walks over every complete observation of `Sample1` and then over every complete observation of `Sample2`. For each one it counts the risk sets `n1` and `n2` (observations at or above the value, censored ones included) and the tied complete events `d1` and `d` at that value. It then adds `(d1 - n1*d/n) / d` to the observed-minus-expected sum and the hypergeometric variance divided by `d` to `v`. Dividing by `d` exists only because a time shared by `d` complete observations is visited `d` times across the two loops, so each visit contributes a `d`-th of the term. The two loops are copies of each other that differ only in the loop variable.

That shape makes weighting hard. A weighted logrank multiplies each time's observed-minus-expected term by `w(t)` and each variance term by `w(t)^2`. The weight depends on the time, not on the observation. It can be applied within the split-by-`d` scheme, but it would have to be written twice. The rest of the arithmetic already carries the `/ d` bookkeeping. I would rather restructure the sum so that it runs once per distinct event time. That is what the formula describes, and it gives the weight one obvious place.

So I collect the values of the complete observations from both samples with `Concat`, `Where`, `Select` and `Distinct`. The file already uses `System.Linq`, and `Count` with a predicate is called on the samples, so they are enumerable. For each distinct time I compute `n1`, `n2`, `n`, `d1` and `d` exactly as now. I add `w * (d1 - n1*d/n)` and `w * w * n1*n2*d*(n-d) / (n^2 * max(n-1,1))`. The `Math.Max(n - 1, 1)` guard stays, so a risk set of one still contributes zero variance instead of dividing by zero. With `w = 1`, summing `x/d` over `d` tied observations equals adding `x` once. The unweighted result is therefore the same value as before, apart from floating-point rounding in the last digits.

For the weights I define a small enum in the namespace, `LogRankWeighting`, with `LogRank` (w = 1), `Gehan` (w = n) and `TaroneWare` (w = √n). A private `Weight(int n)` switches over it, and the default branch returns 1. I leave out Peto–Prentice and Fleming–Harrington. Those need a running pooled Kaplan–Meier estimate over sorted times and extra parameters, which is a separate step.

Compatibility shapes the constructors. The two-argument constructor stays exactly as it is. The `StatsObject` attribute probably means the class is discovered and built by reflection through that signature, so I do not give it an optional parameter. Instead I add a three-argument constructor that sets a get-only `Weighting` property, whose initializer defaults to `LogRank`. Anything built the old way keeps the plain logrank. `Distribution` stays `RVSemiNormal(0, 1)`: any fixed-weight logrank standardised by its variance is asymptotically standard normal under the null, and the absolute value keeps it two-sided.

Edge cases carry over unchanged. If there are no complete observations, the distinct set is empty, so both sums are zero and `0 / Math.Sqrt(0)` is NaN as before. If every event time has `d = n`, the variance terms vanish whatever the weight, and the closing comment about a non-finite ratio stays true. Weights are always positive because `n >= d >= 1` at any event time, so no term flips sign.

Take a worked example: `Sample1` = {1 complete, 3 complete}, `Sample2` = {2 complete, 4 censored}. At t = 1: n1 = 2, n2 = 2, d1 = 1, d = 1, giving O−E 0.5 and variance 2·2·1·3/(16·3) = 0.25. At t = 2: n1 = 1, n2 = 2, d1 = 0, d = 1, giving −1/3 and 4/18 ≈ 0.2222. At t = 3: n1 = 1, n2 = 1, d1 = 1, giving 0.5 and 0.25. Both the current lines and the new unweighted lines give O−E ≈ 0.6667, v ≈ 0.7222 and a statistic of about 0.7845. With Gehan weights 4, 3 and 2, O−E is 2 − 1 + 1 = 2 and v is 16·0.25 + 9·0.2222 + 4·0.25 = 7, so the statistic is 2/√7 ≈ 0.7559.

Now a tie split across the samples: `Sample1` = {2 complete}, `Sample2` = {2 complete}. The current code visits t = 2 twice with d = 2, and each visit adds (1 − 1)/2 = 0. The new code visits it once and adds 0. The variance is zero either way, so both give NaN, which confirms the degenerate case is preserved.

Tests should pin down several things. The two-argument constructor must match the old statistic on untied and tied data within a tight tolerance. The Gehan and Tarone–Ware values should be checked against hand-computed sums like the one above. A tie shared between both samples should count once, and `Weighting` should default to `LogRank`. I also update the class and method summaries to say the statistic may be weighted, and I replace the comments about splitting a tie over its observations, since they would no longer be true.

@@ -8,7 +8,20 @@
 namespace Brarevan.Core.HomogeneityTests
 {
     /// <summary>
-    /// Classe HTLogRank: Logrank test
+    /// Weighting of the risk-set terms of the logrank test
+    /// </summary>
+    public enum LogRankWeighting
+    {
+        /// <summary>Every event time weighs 1: the plain logrank test</summary>
+        LogRank,
+        /// <summary>Gehan-Breslow: every event time weighs the number at risk</summary>
+        Gehan,
+        /// <summary>Tarone-Ware: every event time weighs the square root of the number at risk</summary>
+        TaroneWare
+    }
+
+    /// <summary>
+    /// Classe HTLogRank: Logrank test, optionally weighted
     /// Homogeneity test comparing two samples
     /// </summary>
     [StatsObject("NameLogRank")]
@@ -22,49 +35,71 @@
         public HTLogRank(Sample<Observation> sample1, Sample<Observation> sample2) : base(sample1, sample2) { }
 
         /// <summary>
-        /// Method to calculate the value of Logrank test
+        /// constructor: Set the two samples to test and the weighting of the event times
+        /// </summary>
+        /// <param name="sample1">the sample of Observations 1</param>
+        /// <param name="sample2">the sample of Observations 2</param>
+        /// <param name="weighting">the weighting of the risk-set terms</param>
+        public HTLogRank(Sample<Observation> sample1, Sample<Observation> sample2, LogRankWeighting weighting) : base(sample1, sample2)
+        {
+            Weighting = weighting;
+        }
+
+        /// <summary>
+        /// Weighting of the risk-set terms; LogRank unless set by the constructor
+        /// </summary>
+        public LogRankWeighting Weighting { get; } = LogRankWeighting.LogRank;
+
+        /// <summary>
+        /// Method to calculate the value of the (weighted) Logrank test
         /// </summary>
         public override double Statistic()
         {
             double observedMinusExpected = 0;
             double v = 0;
 
-            // Each complete observation adds one risk-set term, with n1 and n2 counting
-            // observations at or above that time, censored ones included.
-            foreach (var o1 in Sample1)
-                if (o1.Type == ObservationType.Complete)
-                {
-                    int n1 = Sample1.Count(obs => obs.Value >= o1.Value);
-                    int n2 = Sample2.Count(obs => obs.Value >= o1.Value);
-                    int n = n1 + n2;
-                    // d1 and d count only complete observations tied at this value.
-                    int d1 = Sample1.Count(obs => obs.Value == o1.Value && obs.Type == ObservationType.Complete);
-                    int d = d1 + Sample2.Count(obs => obs.Value == o1.Value && obs.Type == ObservationType.Complete);
-                    // d1 - n1*d/n is the observed minus the expected events of sample 1 at this
-                    // time; each of the d tied complete observations adds 1/d of it, so the time
-                    // counts once.
-                    observedMinusExpected = observedMinusExpected + (d1 - (double)n1 * d / n) / d
-                            ;
-                    // The hypergeometric variance term n1*n2*d*(n-d)/(n^2*(n-1)), 0 when n = 1.
-                    v = v + ((double)n1 * n2 * d * (n - d)) / ((double)n * n * Math.Max(n - 1, 1)) / d;
-                }
-            // Sample2 repeats the same sum, so a tie shared by both samples is also split over
-            // all its complete observations.
-            foreach (var o2 in Sample2)
-                if (o2.Type == ObservationType.Complete)
-                {
-                    int n1 = Sample1.Count(obs => obs.Value >= o2.Value);
-                    int n2 = Sample2.Count(obs => obs.Value >= o2.Value);
-                    int n = n1 + n2;
-                    int d1 = Sample1.Count(obs => obs.Value == o2.Value && obs.Type == ObservationType.Complete);
-                    int d = d1 + Sample2.Count(obs => obs.Value == o2.Value && obs.Type == ObservationType.Complete);
-                    observedMinusExpected = observedMinusExpected + (d1 - (double)n1 * d / n) / d;
-                    v = v + ((double)n1 * n2 * d * (n - d)) / ((double)n * n * Math.Max(n - 1, 1)) / d;
-                }
+            // One risk-set term per distinct time holding a complete observation in either
+            // sample, with n1 and n2 counting observations at or above that time, censored
+            // ones included.
+            var eventTimes = Sample1.Concat(Sample2)
+                .Where(obs => obs.Type == ObservationType.Complete)
+                .Select(obs => obs.Value)
+                .Distinct();
+            foreach (var t in eventTimes)
+            {
+                int n1 = Sample1.Count(obs => obs.Value >= t);
+                int n2 = Sample2.Count(obs => obs.Value >= t);
+                int n = n1 + n2;
+                // d1 and d count only complete observations tied at this time.
+                int d1 = Sample1.Count(obs => obs.Value == t && obs.Type == ObservationType.Complete);
+                int d = d1 + Sample2.Count(obs => obs.Value == t && obs.Type == ObservationType.Complete);
+                double w = Weight(n);
+                // d1 - n1*d/n is the observed minus the expected events of sample 1 at this time.
+                observedMinusExpected = observedMinusExpected + w * (d1 - (double)n1 * d / n);
+                // The hypergeometric variance term n1*n2*d*(n-d)/(n^2*(n-1)), 0 when n = 1,
+                // scaled by the squared weight.
+                v = v + w * w * ((double)n1 * n2 * d * (n - d)) / ((double)n * n * Math.Max(n - 1, 1));
+            }
             // The standardised difference is standard normal; its absolute value makes the test
             // two-sided. v is 0 when there are no complete observations or when every risk set is
             // a single time with d = n, and then the ratio is not a finite number.
             return Math.Abs(observedMinusExpected / Math.Sqrt(v));
+        }
+
+        /// <summary>
+        /// Weight of the risk-set term at a time where n observations are at risk
+        /// </summary>
+        private double Weight(int n)
+        {
+            switch (Weighting)
+            {
+                case LogRankWeighting.Gehan:
+                    return n;
+                case LogRankWeighting.TaroneWare:
+                    return Math.Sqrt(n);
+                default:
+                    return 1;
+            }
         }
 
         public override RVariateBase Distribution()
